The range step mixes the position that merely follows the cursor with the points and shapes the user has really placed. The clearest symptom is in shape selection: cancelling the last pick moves the anchor to the pick before the remaining last one, or back to the previous step's point, instead of to the last pick still held. Cancel should always anchor to the last remaining pick, and an unconfirmed cursor position should never count as collected, however the step ends. Numbering, prompts, output while collecting and point-mode cancelling should otherwise stay as they are.

The root of this is that one list does two jobs. In point mode the last element of mHitShapes is a live position that every move overwrites, and only the elements before it have been confirmed by a button release. In selection mode there is no live element, so every entry is a real pick. Any code that looks near the end of the list has to know which of the two situations it is in, and not all of it does.

OnCancel is where that goes wrong. After removing the last entry it anchors to mHitShapes[Count - 2] when at least two entries remain. In point mode that is right, because the entry at Count - 1 has just turned back into the live position, so the one before it is the last confirmed point. In selection mode the entry at Count - 1 is itself a confirmed pick, and the anchor skips over it.

A concrete case: Start is 4, End is 8, and the user picks shapes at A (10,0), B (20,0) and C (30,0). The list holds three entries and mIndex is 3. Cancel removes C, mIndex becomes 2, the count is 2, and the anchor goes to index 0, which is A. B is still held and is the last pick, so B is where the anchor belongs. Cancelling once more leaves only A, the count is 1, and the present code falls through to PreviousPoint although A is still there.

The point-mode counterpart shows what must not move. With A and B released and the cursor at L (27,5), the list is A, B, L and mIndex is 2. Cancel drops L, leaves B as the live entry, steps the number back to 5 and anchors to A. That is sensible behaviour and I want exactly the same result afterwards.

The smallest repair would be a check of tool.IsSelectMode in OnCancel that chooses between Count - 1 and Count - 2. I don't like it, because OnFinish already carries a check of that kind to decide whether the trailing entry should be dropped. A second one would spread the double meaning of the list further. I would rather remove the double meaning, so that neither method has to ask about the mode.

So mHitShapes keeps only settled entries, and the cursor position moves to its own field, mLivePoint. It is null before the first move, stays null while shapes are being selected, and is null again once the range is full. "The last pick" then simply means the last element of the list in both modes, and the anchor rule becomes one sentence: the last element if there is one, otherwise PreviousPoint if that is set.

With the list cleaned up, mIndex has no information of its own. It is incremented beside additions and decremented beside removals, so it only repeats what the count says, and it can drift if one side is ever missed. I derive the number being asked for from Start plus the count. Two limits need care. When the last number has just been settled, the present index is not advanced, so Message still says End; the derived number must stop at End as well. When Start already exceeds End, the present message uses Start, so the clamp must not apply to an empty list.

The completion test follows from the same count. Today OnSelected compares Start + mIndex with End after the pick has been recorded. With Start 4 and End 5, the first pick gives 4 >= 5, which is false, and the second gives 5 >= 5, which ends the step. Testing Start + count > End after recording gives 5 > 5, false, then 6 > 5, true. The step ends on the same pick, and OnSetPoint can use the same test after a release.

OnSetPoint becomes two separate cases. Anything other than a release just replaces the live position with p. A release records p as settled, then either clears the live position and ends the step or starts the next number with a copy of p as its live position. The copy matters in the same way as it does today: until the next move, the new number shows at the point that was just placed. I keep recording p itself for the settled entry, since whether the host hands out a fresh point each time is a separate matter.

Cancelling in the new arrangement removes the last settled entry. If it has no shape, its point becomes the live position again, which matches what the present code achieves by letting the element change its role. If it has a shape, the shape is deselected only when this step added it, using the same flag and the same lookup as now. For the A, B, L example the list becomes just A, the live position is B, the number is 4 + 1 = 5 and the anchor is A, as before. For the A, B, C selection example the anchor is now B, and the number is still 6.

Cancelling at the first number still ends the step. With nothing settled, OnCancel clears whatever live position there is and returns true, which covers both an untouched step and one where the cursor has only moved. Cancelling the only shape pick in a range that goes on further still returns false, goes back to Start and uses PreviousPoint, because the list is then empty.

Finishing gets simpler: it discards the live position and returns true. One consequence reaches further. The header comment says LastPointIndex and LastSetPoint advance past the collected entries when the step ends. If a step ends by some route other than finishing or cancelling, a live entry is still in the list today and is counted. Once the list holds settled entries only, that cannot happen. Whether the host ever takes such a route still has to be checked, but not counting an unplaced point is right either way.

The readers that deliberately include the live position have to go on including it. Points appends it after the settled ones, and GetPointList gives it the number being asked for, so a preview drawn from either probably looks the same as before. The early return for an empty list in GetPointList has to go, because an empty list can now coexist with a live position. WriteShape returns true today when only a live entry exists, so its guard has to consider both. The controller code that tests for PnRangeCommand and constructs it with a single number is unaffected, as the constructor's signature does not change.

A test should pin the selection case first: three picks, one cancel, anchor at the second pick, and a second cancel with the anchor at the first. Next to it belongs the point-mode sequence with the same expectations as today, so the two modes are shown to agree. I would also check a range of exactly one number in each mode, a start above the end, and a step ended while the cursor has moved but nothing has been released, where no number should have been consumed.

@@ -1,10 +1,10 @@
 /*
  * Collects a run of numbered points or shape picks, from the number after the previous step's last
  * index up to End; e.g. after No.3 with End 6 it asks for 4 to 6. mHitShapes holds one entry per
- * number, and mIndex is the offset of the current number from Start. In point mode, the last entry
- * is a live position overwritten on each move; a button release commits it and appends a new live
- * entry. Finishing and cancelling drop the last entry, and on end LastPointIndex and LastSetPoint
- * advance past the collected entries.
+ * settled number, and the number being asked for follows from its count. In point mode, mLivePoint
+ * is the position for that number, overwritten on each move; a button release settles it. Finishing
+ * drops the live position, cancelling takes back the last settled entry, and on end LastPointIndex
+ * and LastSetPoint advance past the settled entries only.
  */
 using PreCad.Document;
 using PreCad.Plugin;
@@ -24,7 +24,22 @@
         public readonly int Start;
         public readonly int End;
 
-        private int mIndex;
+        /// <summary>
+        /// Position following the cursor in point mode, not yet settled by a button release. Null
+        /// before the first move, while selecting shapes, and once the range is filled.
+        /// </summary>
+        private CadMath2D.CadPoint mLivePoint;
+
+        /// <summary>
+        /// True when every number up to End is settled.
+        /// </summary>
+        private bool IsFilled => Start + mHitShapes.Count > End;
+
+        /// <summary>
+        /// The number being asked for. It stays at End after the last number is settled.
+        /// </summary>
+        private int CurrentNumber => (mHitShapes.Count > 0 && IsFilled) ? End : Start + mHitShapes.Count;
+
         /// <summary>
         /// Each entry holds the point, the shape (null in point mode), and whether the shape was
         /// already selected before this step.
@@ -39,15 +54,28 @@
         {
             Start = LastPointIndex + 1;
             End = end;
-            mIndex = 0;
         }
 
         /// <summary>
         /// Passes an empty message, so the status always shows "No.n" followed by LastMessage.
         /// </summary>
-        protected override string Message => MakeNumberMessage("", mIndex + Start);
-
-        public override IReadOnlyList<CadMath2D.CadPoint> Points => mHitShapes.ConvertAll(x => x.P);
+        protected override string Message => MakeNumberMessage("", CurrentNumber);
+
+        /// <summary>
+        /// The settled points, followed by the live position while there is one.
+        /// </summary>
+        public override IReadOnlyList<CadMath2D.CadPoint> Points
+        {
+            get
+            {
+                var points = mHitShapes.ConvertAll(x => x.P);
+                if (mLivePoint != null)
+                {
+                    points.Add(mLivePoint);
+                }
+                return points;
+            }
+        }
 
         public override bool IsFinishable => true;
         public override string SubMessage => PointFlag switch
@@ -87,81 +115,73 @@
 
         public override bool OnFinish(IToolPluginHost tool)
         {
-            // In point mode, the trailing live entry has not been committed by a release, so
-            // finishing drops it; selection entries are kept.
-            if (!tool.IsSelectMode)
-            {
-                if (mHitShapes.Count > 0)
-                {
-                    mHitShapes.RemoveAt(mHitShapes.Count - 1);
-                    if (mIndex > 0)
-                    {
-                        mIndex--;
-                    }
-                }
-            }
+            // The live position has not been settled by a release, so finishing drops it.
+            mLivePoint = null;
             return true;
         }
 
         public override bool OnCancel(IToolPluginHost tool)
         {
+            // Cancelling at the first number ends the step; otherwise the last settled number is
+            // taken back and asked for again.
             if (mHitShapes.Count == 0)
             {
+                mLivePoint = null;
                 return true; // 終了
             }
 
             var sp = mHitShapes[mHitShapes.Count - 1];
-            // Deselects the shape only if this step added it to the selection.
-            if (sp.ShapePosition != null && !sp.IsAlreadSelected)
-            {
-                int index = tool.SelectedShapes.FindIndex(x => x.Shape == sp.ShapePosition?.Shape);
+            mHitShapes.RemoveAt(mHitShapes.Count - 1);
+            if (sp.ShapePosition == null)
+            {
+                // The point taken back is the live position until the next move.
+                mLivePoint = sp.P;
+            }
+            else if (!sp.IsAlreadSelected)
+            {
+                // Deselects the shape only if this step added it to the selection.
+                int index = tool.SelectedShapes.FindIndex(x => x.Shape == sp.ShapePosition.Shape);
                 if (index >= 0)
                 {
                     tool.SelectedShapes.RemoveAt(index);
                 }
             }
-            mHitShapes.RemoveAt(mHitShapes.Count - 1);
-            // Cancelling at the first number ends the step; otherwise it steps back one number and
-            // re-anchors to the entry before the new last one, or to PreviousPoint.
-            if (mIndex == 0)
-            {
-                return true; // 終了
-            }
-
-            mIndex--;
-            if (mHitShapes.Count >= 2)
-            {
-                tool.SetAnchorPoint(mHitShapes[mHitShapes.Count - 2].P);
-            }
-            else if (PreviousPoint != null)
-            {
-                tool.SetAnchorPoint(PreviousPoint);
-            }
+            AnchorToLastEntry(tool);
             ShowMessage(tool);
             return false;
         }
 
+        /// <summary>
+        /// Anchors to the last settled entry, or to PreviousPoint when nothing is settled.
+        /// </summary>
+        private void AnchorToLastEntry(IToolPluginHost tool)
+        {
+            var anchor = mHitShapes.Count > 0 ? mHitShapes[mHitShapes.Count - 1].P : PreviousPoint;
+            if (anchor != null)
+            {
+                tool.SetAnchorPoint(anchor);
+            }
+        }
+
         public override bool OnSetPoint(IToolPluginHost tool, CadMath2D.CadPoint p, ButtonAction buttonAction)
         {
-            // The first move creates the live entry; each move then replaces the last entry with p
-            // itself rather than a copy.
-            if (mHitShapes.Count == 0)
-            {
-                mHitShapes.Add((p.Copy(), null, false));
-            }
-
-            mHitShapes[mHitShapes.Count - 1] = (p, null, false);
-            if (buttonAction == ButtonAction.Up)
-            {
-                // ダブルクリック時はOnSetPointで次の座標番号にすすみPnRangeCommand.OnSet(Point|Select)で反映される
-                if (Start + mIndex >= End)
-                {
-                    return true; // 終了
-                }
-                mIndex++;
-                mHitShapes.Add((p.Copy(), null, false));
-                ShowMessage(tool);
-            }
+            if (buttonAction != ButtonAction.Up)
+            {
+                // Each move replaces the live position with p itself rather than a copy.
+                mLivePoint = p;
+                return false;
+            }
+
+            // ダブルクリック時はOnSetPointで次の座標番号にすすみPnRangeCommand.OnSet(Point|Select)で反映される
+            mHitShapes.Add((p, null, false));
+            if (IsFilled)
+            {
+                mLivePoint = null;
+                return true; // 終了
+            }
+            // The next number starts out at the point just settled.
+            mLivePoint = p.Copy();
+            ShowMessage(tool);
             return false;
         }
 
@@ -179,13 +199,12 @@
 
         public override bool OnSelected(IToolPluginHost tool)
         {
-            // Advances after each pick and ends at End, e.g. Start 4 and End 5: the first pick
-            // moves mIndex to 1, and the second pick satisfies 4+1>=5 and ends.
-            if (Start + mIndex >= End)
+            // OnSelect has already recorded the pick, e.g. Start 4 and End 5: after the first pick
+            // No.5 is still to be asked for, and the second pick fills the range and ends.
+            if (IsFilled)
             {
                 return true; // 終了
             }
-            mIndex++;
             ShowMessage(tool);
             return false;
         }
@@ -195,29 +214,29 @@
         /// </summary>
         public override List<(int pointId, CadMath2D.CadPoint p, PointFlag pointFlag, ShapePosition hit)> GetPointList(double scale)
         {
-            if (mHitShapes.Count == 0)
-            {
-                return new List<(int, CadMath2D.CadPoint, PointFlag, ShapePosition)>();
-            }
-
             var ps = new List<(int, CadMath2D.CadPoint, PointFlag, ShapePosition)>();
             for (int i = 0; i < mHitShapes.Count; i++)
             {
                 var sp = mHitShapes[i];
                 ps.Add((i + Start, ConvertPoint(sp.P, scale), PointFlag, sp.ShapePosition));
             }
+            // The live position takes the number being asked for.
+            if (mLivePoint != null)
+            {
+                ps.Add((CurrentNumber, ConvertPoint(mLivePoint, scale), PointFlag, null));
+            }
             return ps;
         }
 
         public override bool WriteShape(StringBuilder sb, double scale)
         {
-            if (mHitShapes.Count == 0)
+            if (mHitShapes.Count == 0 && mLivePoint == null)
             {
                 return false;
             }
 
             // Coordinate-only entries are skipped, and the method returns true whenever any entry
-            // exists, even if nothing was written.
+            // or a live position exists, even if nothing was written.
             for (int i = 0; i < mHitShapes.Count; i++)
             {
                 var sp = mHitShapes[i].ShapePosition;
